Custom ship icon weights fail quietly: taking off a weight that was never recorded leaves a negative total, and a ship with no choosable icon ends up with none. Both should raise a clear error naming the ship, even if it is selected, and leave recorded weights untouched.

DecreaseIconWeight hands the negated weight to AddCount without asking whether that icon has anything recorded, and it ignores the count it gets back. If icon A has no entry and a decrease of 5 arrives, A probably ends up at -5. A later, legitimate increase of 5 then only brings it back to zero, so an operating part has no weight to show for itself and nothing points at the call that went wrong. The refresh has a similar gap: it stores highestIcon in _icon even when the search found nothing, then clears _needsRefresh as if it had succeeded. Whoever uses _icon next probably fails with a bare null reference, far from the cause.

I want both to fail where the mistake is detectable. In the decrease, the check goes before AddCount, so a rejected call leaves the table and _needsRefresh as they were. Testing the returned count for a negative value is the obvious alternative, but by then the bad total is already stored, and it would misjudge an icon whose Weight is itself negative. CustomShipIconRules passes itself to every component it creates, so the same rules object is the key for all parts of that kind, and an absent or zero total means there is nothing to take off. Clamping at zero would merely hide the unbalanced call.

With the new lines, the decrease of 5 for an unrecorded A throws an InvalidOperationException that gives the weight, the icon and the ship. If A stands at 10, the same decrease still goes through to AddCount with -5. A weight of 0 has to be exempt, because AddCount may keep no entry for it and its decrease is harmless. In the refresh, a null highestIcon throws instead of being stored, with the ship and the number of recorded weights in the message. _icon stays null and _needsRefresh is not cleared, so a later read can search again. Returning quietly there would leave the method's result null for code that probably relies on it being set. The throw happens regardless of selection, so a selected ship without an icon now fails too, where a reader that skips _icon may have got away with it.

Tests should pin down that an unmatched decrease throws and that a following increase and decrease still balance, that a zero-weight decrease passes, and that refreshing with an empty table throws the new exception rather than a null reference. It still has to be checked that a component cannot change ships between becoming operational and ceasing to be, since its decrease would then probably reach a different ship's weights and throw. How readable the icon and ship are in the messages depends on their own text form.

@@ -5,6 +5,7 @@
  * indicator when the first weight arrives. It picks the icon with the highest weight only when
  * ShipRadius is read after a change.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -94,6 +95,15 @@
 
 		public void DecreaseIconWeight(CustomShipIconRules icon, int weight)
 		{
+			// Every decrease must undo an earlier increase. This is checked before anything changes, so
+			// a rejected call leaves no negative weight behind. A zero weight has nothing to undo.
+			if (weight != 0 && (!_iconWeights.TryGetValue(icon, out var recorded) || recorded == 0))
+			{
+				throw new InvalidOperationException(
+					$"Cannot take weight {weight} of custom ship icon {icon} off ship {_ship}: " +
+					"no weight is recorded for that icon.");
+			}
+
 			var iconCount = _iconWeights.AddCount(icon, -weight);
 			_needsRefresh = true;
 			// Clears the ship's slot only if this manager holds it, so another indicator is never
@@ -118,7 +128,10 @@
 				highestIconWeight = weight;
 			}
 
-			_icon = highestIcon;
+			// Without any icon to choose, _icon stays null and the next read searches again.
+			_icon = highestIcon ?? throw new InvalidOperationException(
+				$"Cannot choose a custom icon for ship {_ship}: " +
+				$"no icon wins among {_iconWeights.Count} recorded weights.");
 
 			_needsRefresh = false;
 		}
